The tutorial tests can only start at the very beginning, so any case about a later stage has to repeat the lift, drop and pan drags by hand. As a result, only the well-behaved order is exercised for those drags. Let a test ask to start with a chosen number of the opening tasks already finished, while tests that ask for nothing start exactly where they do today. Use this to cover two cases: a pan made before the drop on the cross must not count, and idling after the pan must neither end the tutorial nor mark it as seen.

Today BootToTutorial takes no argument and returns the tutorial screen as soon as the current state is ScreenState.Tutorial. Everything after that point is up to the test. The walkthrough makes the lift, drop and pan drags inline, each followed by EngineHost.RunSeconds(1f), with literal offsets and screen points: 300 pixels up for the lift, 100 pixels above the cross for the drop, and 1700 to 200 at height 500 for the pan. A new test about a later stage would have to copy those numbers.

That is a gap in coverage as well as an awkwardness. The walkthrough makes each of these drags at the moment the game expects it, so its assertions show that the right order works. They say nothing about a drag made too early. If the pan task began to accept a drag before the drop, the walkthrough would still see its completed_task line after the proper pan and would probably stay green.

I give BootToTutorial an optional parameter naming the last task that should be finished, with a default meaning none. The tasks have a fixed order, so an enum with None, Lift, Drop and Pan in that order describes a starting point completely. Three separate booleans would allow combinations such as pan without drop, which make no sense as a start. A bare integer would work but would read poorly at the call.

The drags themselves move into one helper, DoTask, which makes the drag for a given task and then runs one second. The walkthrough calls the same helper in place of its own drags. This matters more than saving lines: if the boot path had its own copy of the coordinates, the two could drift apart, and a test starting midway would rest on a drag that the walkthrough no longer proves. The helper looks up the positions of Happo and Cross when it is called, just as the inline code does, so a moved object is still found where it stands.

The balloon needs care. After the drop, the walkthrough runs three further seconds before it goes on, because the balloon has to settle. The boot loop therefore waits three seconds after each task it performs. Strictly only the drop needs it, but the same pause after the lift and the pan is simply idle time, and one rule is simpler than a special case. I keep that wait out of DoTask, because the walkthrough checks that the balloon is active and the picker disabled one second after the drop, and those checks should stay at that moment.

Take a plain BootToTutorial() call. Under the present lines it asserts the state and returns the screen. Under the new ones lastFinished is None, the loop starts at Lift, Lift is already greater than None, and the body never runs. The same screen comes back with no extra engine time, so HintsFollowIdleTime still measures its two seconds from the same point.

Now take BootToTutorial(TutorialTask.Pan), which has no present equivalent. The loop runs three times, for Lift, Drop and Pan, with one second inside DoTask and three after it each time, so twelve seconds of waiting on top of the drags. With TutorialTask.Lift it runs once, and the test begins with Happo lifted and the cross not yet used.

The first new case starts after the lift and makes the pan drag immediately. It first checks that the lift task was logged, so that a failed start cannot pass for a correct refusal. It then expects no tutorial_pan_camera line and a balloon that is still hidden. This relies on Harness.Boot clearing logged lines from earlier tests. It probably does, given that every test wants a fresh run, but it still has to be checked, since otherwise a pan logged by another test would make the negative check fail.

The second case starts after the pan, confirms that the pan was logged, and then leaves the game alone for six seconds. The rider in the balloon must stay inactive, the state must still be Tutorial, seen_intro_tutorial must read 0, and the tutorial world must stay active. This pins down that time alone does not finish the tutorial. A default of 0 is right here, because an unwritten flag and a flag written as 0 both mean not seen.

I considered going on after the early pan to prove that the later drop and pan still succeed. That depends on where the camera ends up after a refused pan and whether the cross is still in view, which I would have to confirm first. I leave it out and keep the case to the one rule it names. All the walkthrough's assertions keep their place and their timing.

@@ -13,8 +13,12 @@
 {
     public class TutorialTests
     {
-        // A fresh run up to the tutorial: the intro, then the privacy popup closed.
-        static TutorialScreen BootToTutorial()
+        // The opening tasks, in the only order the tutorial accepts them.
+        enum TutorialTask { None, Lift, Drop, Pan }
+
+        // A fresh run up to the tutorial: the intro, then the privacy popup closed, then every
+        // task up to and including lastFinished.
+        static TutorialScreen BootToTutorial(TutorialTask lastFinished = TutorialTask.None)
         {
             Harness.Boot();
             EngineHost.RunSeconds(Player.MainScene.IntroVideoLength + 1f);
@@ -22,7 +26,32 @@
             ScreenManager.Instance.gdprScreen.gdprPageManager.ClosePopup();
             EngineHost.RunSeconds(2f);
             Assert.Equal(ScreenState.Tutorial, ScreenManager.Instance.CurrentState);
+            for (TutorialTask task = TutorialTask.Lift; task <= lastFinished; task++)
+            {
+                DoTask(task);
+                // The balloon needs three more seconds to settle after the drop.
+                EngineHost.RunSeconds(3f);
+            }
             return ScreenManager.Instance.tutorialScreen;
+        }
+
+        // Makes the drag that belongs to one task, then gives the game a second to react.
+        static void DoTask(TutorialTask task)
+        {
+            switch (task)
+            {
+                case TutorialTask.Lift:
+                    Vector2 happo = ScreenPointOf("Happo");
+                    Drag(happo, happo + new Vector2(0f, 300f), 1f);
+                    break;
+                case TutorialTask.Drop:
+                    Drag(ScreenPointOf("Happo"), ScreenPointOf("Cross") + new Vector2(0f, 100f), 2f);
+                    break;
+                case TutorialTask.Pan:
+                    Drag(new Vector2(1700f, 500f), new Vector2(200f, 500f), 1f);
+                    break;
+            }
+            EngineHost.RunSeconds(1f);
         }
 
         [Fact]
@@ -32,18 +61,15 @@
             // The -1 default makes the check fail if the stored happo type was never written.
             Assert.Equal((int)tutorial.happo.happoPrefabController.GetCurrentHappoType(), PlayerPrefs.GetInt("intro_tutorial_happo_type", -1));
 
-            Vector2 happo = ScreenPointOf("Happo");
             // A 300-pixel upward drag completes the lift task, but the balloon stays hidden until
             // the drop on the cross.
-            Drag(happo, happo + new Vector2(0f, 300f), 1f);
-            EngineHost.RunSeconds(1f);
+            DoTask(TutorialTask.Lift);
             Assert.True(Harness.Logged("[analytics] TrackAction completed_task task_name=tutorial_move_happo_up"));
             Assert.False(tutorial.hotAirBalloon.gameObject.activeSelf);
 
             // Dropping 100 pixels above the cross shows the balloon and disables picking. Three
             // more seconds let the balloon settle within 0.01 of its target.
-            Drag(ScreenPointOf("Happo"), ScreenPointOf("Cross") + new Vector2(0f, 100f), 2f);
-            EngineHost.RunSeconds(1f);
+            DoTask(TutorialTask.Drop);
             Assert.True(tutorial.hotAirBalloon.gameObject.activeSelf);
             Assert.False(tutorial.picker.enabled);
             EngineHost.RunSeconds(3f);
@@ -52,8 +78,7 @@
 
             // A right-to-left drag across the screen completes the pan task and enables picking
             // again.
-            Drag(new Vector2(1700f, 500f), new Vector2(200f, 500f), 1f);
-            EngineHost.RunSeconds(1f);
+            DoTask(TutorialTask.Pan);
             Assert.True(Harness.Logged("[analytics] TrackAction completed_task task_name=tutorial_pan_camera"));
             Assert.True(tutorial.picker.enabled);
 
@@ -65,6 +90,29 @@
             Assert.Equal(ScreenState.LevelSelect, ScreenManager.Instance.CurrentState);
             Assert.Equal(1, PlayerPrefs.GetInt("seen_intro_tutorial", 0));
             Assert.False(tutorial.tutorialWorldRoot.activeSelf);
+        }
+
+        [Fact]
+        public void APanBeforeTheDropDoesNotCompleteThePanTask()
+        {
+            TutorialScreen tutorial = BootToTutorial(TutorialTask.Lift);
+            Assert.True(Harness.Logged("[analytics] TrackAction completed_task task_name=tutorial_move_happo_up"));
+            DoTask(TutorialTask.Pan);
+            Assert.False(Harness.Logged("[analytics] TrackAction completed_task task_name=tutorial_pan_camera"));
+            Assert.False(tutorial.hotAirBalloon.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WaitingAfterThePanDoesNotEndTheTutorial()
+        {
+            TutorialScreen tutorial = BootToTutorial(TutorialTask.Pan);
+            Assert.True(Harness.Logged("[analytics] TrackAction completed_task task_name=tutorial_pan_camera"));
+            // Six seconds would cover the balloon's departure, but nobody has boarded it.
+            EngineHost.RunSeconds(6f);
+            Assert.False(tutorial.balloonHappoPrefabController.gameObject.activeSelf);
+            Assert.Equal(ScreenState.Tutorial, ScreenManager.Instance.CurrentState);
+            Assert.Equal(0, PlayerPrefs.GetInt("seen_intro_tutorial", 0));
+            Assert.True(tutorial.tutorialWorldRoot.activeSelf);
         }
 
         [Fact]
